The benchmark run reports only the mean frame time per graphics tier, and only as a prose line inside the report. A tier that stutters now and then can show the same mean as a smooth one, so the hitches a pilot would notice never appear in the numbers. Comparing tiers or machines also means copying figures out of free text whose name column contains commas. Each tier should also report how slow its slow frames are, at the median, near the top and at the very worst. The bench figures should also be written to a plain table next to the report, so runs can be compared directly.

Today `Bench` applies each tier, turns off the FPS limit, waits a second to settle, and then records `Time.frameCount` and `Time.realtimeSinceStartup`. It waits six seconds with a single `WaitForSeconds(6f)` and divides the elapsed real time by the number of frames. That yields exactly one figure, the mean milliseconds per frame, and it goes into `checks` as a "BENCH" line together with resolution, VRAM and RAM. A single wait cannot tell me anything about individual frames, because the coroutine does not wake up between the start and the end of the window. Every spike is averaged away.

To see the spread I need the duration of each frame in the window. The simplest way that fits the file's coroutine style is to replace the one long wait with a loop. The loop yields once per frame and stores the difference in `Time.realtimeSinceStartup` since the previous frame, in milliseconds, and it runs until six real seconds have passed since `start`. The mean keeps the existing formula (elapsed real time over `Time.frameCount - frames`), so it remains comparable with earlier reports. The only difference is that the window now ends on real time instead of scaled time, which is the same thing while the time scale is 1. I could sample `Time.unscaledDeltaTime` instead, but differencing the same clock the mean already uses keeps the per-frame numbers and the mean consistent with each other.

From the sorted samples I take three figures: the median, the 99th percentile and the worst frame. The median shows the typical frame without being pulled around by outliers. The worst frame catches a single hitch. The 99th percentile catches hitches that recur. I use a small nearest-rank helper named `FramePercentile`, which takes the element at index ceil(p·n) − 1, clamped into range, and returns 0 for an empty list. Nearest-rank gives me an actual measured frame rather than an interpolated value, and it needs nothing beyond `Mathf`, which the file already uses. The name is deliberately specific because the class is partial, and a generic `Percentile` could collide with a sibling part.

Here is an example. Take a tier that renders 359 frames at 16 ms and one frame at 120 ms. Today the report says 16.29 ms/frame (61 fps) and nothing else. With the new code, n is 360. The median is index ceil(180) − 1 = 179, which is 16.00 ms. The 99th percentile is index ceil(356.4) − 1 = 356, also 16.00 ms. The worst frame is 120.00 ms. A single spike therefore shows up only in the worst figure. A tier that hitches a few times per second pushes the 99th-percentile figure up as well. Those are the two cases the task is about.

The prose line keeps its position and leading structure: the mean and fps still come first. The parenthesis is extended to "fps, median …, p99 …, worst … ms". The new values are appended as format arguments 10 to 12, so the existing indices 0 to 9 keep their meaning. This line goes into the report, and nothing in the program seems to parse it, so widening it is safe.

For the table I keep a `benchRows` list alongside the other lists at the top of the class. Before the first tier, `Bench` adds a header row if the list is still empty, then one row per tier. The tier names contain commas ("ultra, glass everywhere, 100 %"), so the name column is quoted; none of the names contain a quote themselves. The numbers are formatted with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not break the columns. That needs `using System.Globalization;`. The existing prose line stays in the current culture as it is today.

The file is written in `Finish`, right next to where `combat.txt` is written and under the same condition that `reportPath` is set, into the report's directory. It is written only if the bench actually ran, so runs that never call `Bench` leave no empty `bench.csv` behind. The report text, the combat log and the order in which `Finish` writes them stay as they are.

The doc comment on `Bench` currently says it logs frame time and memory. I am extending it to mention the frame-time spread and the table, so it matches what the method does.

For edge cases: the sampling loop always runs at least once, because the condition is checked immediately after `start` is taken, so the list is never empty in practice. The helper still guards against an empty list, and the worst value falls back to 0. Sorting 360 floats or so per tier is negligible next to the six-second window and happens after the sampling loop ends, though before the mean's end time is read. The screenshot per tier and the tier order stay unchanged.

A test should pin down the helper on small lists: for [1, 2, 3, 4], p=0.5 gives 2 and p=0.99 gives 4; a single element returns itself; an empty list returns 0. It should also check that a bench run leaves a `bench.csv` with one header line plus one line per tier, where the first column is the quoted tier name and the numbers use a dot as the decimal separator.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Google.Protobuf;
 using UnityEngine;
@@ -23,6 +24,7 @@
         readonly List<string> refusals = new List<string>();
         readonly List<string> consoleReplies = new List<string>();
         readonly Queue<string> consoleAsked = new Queue<string>();
+        readonly List<string> benchRows = new List<string>();
         void Check(string name, bool ok, string detail = "")
         {
             checks.Add((ok ? "PASS " : "FAIL ") + name + (detail.Length > 0 ? " — " + detail : ""));
@@ -194,7 +196,8 @@
         }
 
         /// <summary>Times each graphics tier and a few open menus with the FPS limit off, and logs
-        /// frame time and memory for each, with a screenshot per tier.</summary>
+        /// frame time (mean, median, 99th percentile and worst frame) and memory for each, with a
+        /// screenshot per tier. The same figures go to a table next to the report.</summary>
         IEnumerator Bench()
         {
             // The legacy per-pixel nebula first, for comparison with the current one.
@@ -215,6 +218,8 @@
                 ("balanced, MENU open (map)",                 new Action(() => { Gfx.Use(Gfx.Preset.Balanced); app.Shell.Open("map"); })),
                 ("balanced, MENU open, glass off",            new Action(() => { Gfx.Use(Gfx.Preset.Balanced); Gfx.Glass = 0; app.Shell.Open("trade.shop"); })),
             };
+            if (benchRows.Count == 0)
+                benchRows.Add("tier,ms_mean,fps,ms_median,ms_p99,ms_worst,width,height,vram_measured_mb,ram_process_mb");
             foreach (var (name, apply) in tiers)
             {
                 apply();
@@ -223,14 +228,39 @@
                 yield return new WaitForSeconds(1f);
                 int frames = Time.frameCount;
                 float start = Time.realtimeSinceStartup;
-                yield return new WaitForSeconds(6f);
+                // Frame by frame rather than one long wait, so a hitch shows as well as the mean.
+                var frameMs = new List<float>();
+                float last = start;
+                while (Time.realtimeSinceStartup - start < 6f)
+                {
+                    yield return null;
+                    float now = Time.realtimeSinceStartup;
+                    frameMs.Add((now - last) * 1000f);
+                    last = now;
+                }
+                frameMs.Sort();
                 float ms = (Time.realtimeSinceStartup - start) * 1000f / Mathf.Max(1, Time.frameCount - frames);
-                checks.Add(string.Format("BENCH {0}: {1:0.00} ms/frame ({2:0} fps) at {3}x{4}, VRAM measured {5} est {6} of {7} MB, RAM {8} of {9} MB",
+                float median = FramePercentile(frameMs, 0.5f), p99 = FramePercentile(frameMs, 0.99f);
+                float worst = frameMs.Count > 0 ? frameMs[frameMs.Count - 1] : 0f;
+                checks.Add(string.Format("BENCH {0}: {1:0.00} ms/frame ({2:0} fps, median {10:0.00}, p99 {11:0.00}, worst {12:0.00} ms) at {3}x{4}, VRAM measured {5} est {6} of {7} MB, RAM {8} of {9} MB",
                     name, ms, 1000f / ms, Screen.width, Screen.height,
                     Gfx.VramMeasured / 1048576, Gfx.VramEstimate() / 1048576, Gfx.VramAvailable / 1048576,
-                    Gfx.RamProcess / 1048576, Gfx.RamInstalled / 1048576));
+                    Gfx.RamProcess / 1048576, Gfx.RamInstalled / 1048576,
+                    median, p99, worst));
+                benchRows.Add(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\",{1:0.00},{2:0},{3:0.00},{4:0.00},{5:0.00},{6},{7},{8},{9}",
+                    name, ms, 1000f / ms, median, p99, worst, Screen.width, Screen.height,
+                    Gfx.VramMeasured / 1048576, Gfx.RamProcess / 1048576));
                 yield return Shot("bench-" + name.Replace(",", "").Replace(" ", "-").Replace("%", ""));
             }
+        }
+
+        /// <summary>The frame time at fraction p of a sorted list, by nearest rank; 0 when empty.</summary>
+        static float FramePercentile(List<float> sorted, float p)
+        {
+            if (sorted.Count == 0) return 0f;
+            int i = Mathf.Clamp(Mathf.CeilToInt(p * sorted.Count) - 1, 0, sorted.Count - 1);
+            return sorted[i];
         }
 
         float Distance(in EntityState e)
@@ -303,6 +333,9 @@
             foreach (var e in errors) sb.AppendLine("ERROR: " + e);
             // The action log is written next to the report.
             if (reportPath != null) File.WriteAllLines(Path.Combine(Path.GetDirectoryName(reportPath) ?? ".", "combat.txt"), combatLog);
+            // The bench figures as a table, when the bench ran.
+            if (reportPath != null && benchRows.Count > 0)
+                File.WriteAllLines(Path.Combine(Path.GetDirectoryName(reportPath) ?? ".", "bench.csv"), benchRows);
             if (reportPath != null) File.WriteAllText(reportPath, sb.ToString());
             Debug.Log("[autopilot]\n" + sb);
             yield return new WaitForSeconds(0.5f);
